The background OTA updater can only be started, never stopped. Once `Start` is called, the daily check keeps going for the life of the process. Calling `Start` a second time launches a second loop. A direct call to `UpdateAsync` can also overlap with the loop, so two downloads and two install requests may run against the same install folder.

The updater's owner should be able to stop the schedule on demand and start it again later. Only one loop should ever be active, and only one update should run at a time.

Today `Start` checks for an OTA app key and then calls `StartInnerAsync()` without awaiting it. That method waits ten seconds and then loops forever: it calls `UpdateAsync` and waits a day before the next run. The object keeps nothing about that loop, so nothing can end it and nothing can tell whether it already runs. The header comment states this openly: the daily call continues "for as long as the process runs". `UpdateAsync` is also public. It builds a fresh SDK instance each time and runs query, download and install with no guard against a second run already in flight.

This causes two concrete problems. The first is a double start. If `Start` is called twice on the same instance, both loops wake about ten seconds later. Each builds its own `EasiUpdate3`, each calls `DownloadLatestVersionAsync(false)`, and each may then call `RequestInstallAsync` with the same `InstallPath`. The second is an overlap between the loop and a manual call. A caller that triggers `UpdateAsync` directly while the daily run is in the middle of a download gets the same kind of race. The only caller I know of builds a new instance and calls `Start` once. That path stays fine, but the class itself gives no protection.

The wanted behaviour is a small lifecycle. `Start` arms the loop once. A new `Stop` cancels it. Updates are serialised. I plan to hold a `CancellationTokenSource` in a field guarded by a lock. `Start` returns early when the field is already set. Otherwise it creates a new source, stores it, and passes its token to `StartInnerAsync`. `Stop` takes the source out of the field under the same lock, clears it, and cancels it outside the lock. Because the field is cleared, a later `Start` builds a fresh source and a fresh loop, so stop-then-start works. I am choosing not to dispose the source in `Stop`. The loop may still be inside `Task.Delay` holding a registration on the token, and skipping disposal avoids any question of touching a disposed source. Cancelling is enough to end the loop.

Inside the loop, both `Task.Delay` calls take the token. The `while (true)` becomes `while (!cancellationToken.IsCancellationRequested)`. The whole body sits in a try that swallows `OperationCanceledException`, because a cancelled delay throws rather than returning. I keep `ConfigureAwait(false)` on the first delay and its comment, and I keep the second delay as it is apart from the token. The loop is still fire-and-forget, so I write the call as a discard so the intent is explicit.

For the updates themselves, the SDK calls in this class take no token, so I cannot abort a download partway. What I can do is check the token between steps. I add an overload `UpdateAsync(CancellationToken)`. The existing parameterless `UpdateAsync()` forwards `CancellationToken.None`, so its signature and behaviour stay the same for any existing caller. After the query step and before the download, a requested stop returns false. The same check runs again before building `InstallInfo`. A stop during a download therefore lets the download finish but never requests an install. A stop that arrives while `RequestInstallAsync` is already running cannot be undone, and I say so in a comment on `Stop`.

Serialisation uses a `SemaphoreSlim(1, 1)` with `WaitAsync(0)`. A second caller does not queue behind the first. It logs that an update is still running and returns false at once. Queuing would just repeat the same query and download right after the first finished, which is pointless. The release goes in a `finally` after the existing catch, so an exception logged as "[OTA] 更新失败" still frees the gate. The early return for a busy gate comes before the `try`, so it never releases a slot it did not take.

I considered putting a plain boolean "started" flag in `Start` instead of the token source. That fixes the double start but gives no way to stop and no way to restart. The token source covers all three with one field. I also considered locking around the whole of `UpdateAsync`, but a `lock` cannot span awaits, and the semaphore is the usual async-friendly tool for this.

Here are two examples. Suppose `Start` is called twice in a row with a valid key. Today there are two loops, and about ten seconds later there are two simultaneous query-download-install sequences. With the change, the second `Start` sees a non-null source and returns, so one sequence runs. Now suppose `Stop` is called six hours after a successful daily run. Today nothing happens and the next run still fires at the one-day mark. With the change, the pending `Task.Delay(TimeSpan.FromDays(1), token)` throws `OperationCanceledException`, the catch absorbs it, and no further run starts. A manual `UpdateAsync()` call made while the loop is mid-download now returns false immediately instead of starting a second download.

The header comment has to change. It currently says the loop runs as long as the process does, and that `UpdateAsync` returns false only when a step fails or throws. Both statements become false. The comment about the download running even when `res.Data` is null also has to mention the stop check, since the result is no longer the only thing that decides whether installation follows.

A test should pin down several things. A second `Start` without `Stop` does not start a second loop. `Stop` followed by `Start` does start a new one. Concurrent calls to `UpdateAsync` yield exactly one real run and one immediate false. An already-cancelled token makes `UpdateAsync(token)` return false without reaching the install step. The test should also check that the semaphore is released after an exception, so a later call can proceed.

@@ -1,8 +1,9 @@
 /*
  * Checks for, downloads and installs a new version of the app through the EasiUpdate3 SDK. Start
- * does nothing without an OTA app key. Otherwise it waits ten seconds, then calls UpdateAsync once
- * a day for as long as the process runs. UpdateAsync runs three steps in order: query update info,
- * download, request install. It returns false at the first step that fails or throws.
+ * does nothing without an OTA app key or while a loop is already running. Otherwise it waits ten
+ * seconds, then calls UpdateAsync once a day until Stop is called. UpdateAsync runs three steps in
+ * order: query update info, download, request install. It returns false at the first step that
+ * fails or throws, when another update is still running, or when a stop is requested between steps.
  */
 using Sytazo.EasiUpdate3SDK;
 using Sytazo.EasiUpdate3SDK.Context;
@@ -12,6 +13,14 @@
 
 public class AutoUpdaterWithEasiUpdate3
 {
+    private readonly object _locker = new();
+
+    // Only one update may query, download or install at a time, whether it comes from the loop
+    // or from a direct call to UpdateAsync.
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
+
+    private CancellationTokenSource? _cancellationTokenSource;
+
     public void Start()
     {
         if (string.IsNullOrEmpty(IotConfig.IotOtaAppKey))
@@ -19,26 +28,66 @@
             return;
         }
 
+        CancellationTokenSource cancellationTokenSource;
+        lock (_locker)
+        {
+            if (_cancellationTokenSource != null)
+            {
+                return;
+            }
+
+            cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+        }
+
         // The task is not awaited, so Start returns at once and the loop runs in the background.
-        StartInnerAsync();
+        _ = StartInnerAsync(cancellationTokenSource.Token);
     }
 
-    private async Task StartInnerAsync()
+    public void Stop()
     {
-        // ConfigureAwait(false) lets the loop continue on a thread-pool thread instead of the
-        // caller's context.
-        await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-        while (true)
+        CancellationTokenSource? cancellationTokenSource;
+        lock (_locker)
         {
-            await UpdateAsync();
+            cancellationTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+        }
 
-            // 每天重试一次。
-            await Task.Delay(TimeSpan.FromDays(1));
+        // An update already in progress finishes the step it is in; no later step starts.
+        cancellationTokenSource?.Cancel();
+    }
+
+    private async Task StartInnerAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // ConfigureAwait(false) lets the loop continue on a thread-pool thread instead of the
+            // caller's context.
+            await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await UpdateAsync(cancellationToken);
+
+                // 每天重试一次。
+                await Task.Delay(TimeSpan.FromDays(1), cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop was called; the loop ends quietly.
         }
     }
 
-    public async Task<bool> UpdateAsync()
+    public Task<bool> UpdateAsync() => UpdateAsync(CancellationToken.None);
+
+    public async Task<bool> UpdateAsync(CancellationToken cancellationToken)
     {
+        if (!await _updateGate.WaitAsync(0))
+        {
+            Log.Info("[OTA] 上一次更新尚未结束，跳过本次更新");
+            return false;
+        }
+
         try
         {
             // A fresh SDK instance is built on each attempt from the values IotConfig gives at
@@ -56,12 +105,22 @@
                 Log.Info($"[OTA] 新版本信息：新的版本：{res.Data.DstVersionCode}，是否存在非希沃冰点：{res.Data.HasFreeze}，是否差分：{res.Data.Delta}，是否强制升级：{res.Data.IsForceUpdate}，请求Url：{res.Data.QueryUrl}，下载Url：{res.Data.DownloadUrl}，文件大小：{res.Data.FileSize}，文件哈希：{res.Data.FileMD5}");
             }
 
-            // The download runs even when res.Data is null; only its own result decides whether
-            // installation follows.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The download runs even when res.Data is null; only its own result and a pending
+            // stop decide whether installation follows.
             var down = await sdk.DownloadLatestVersionAsync(false);
             Log.Info($"[OTA] 下载新版本结果：{down.Success}，{down.Message} {down.Code}");
 
             if (!down.Success)
+            {
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -81,6 +140,10 @@
         {
             Log.Error("[OTA] 更新失败", e);
         }
+        finally
+        {
+            _updateGate.Release();
+        }
 
         return false;
     }
